Asking for a stage's skill total more than once pays the player more than once. Each call to GetSkillTotal rolls a fresh random multiplier, overwrites the stored SKILL_TOTAL and grants the full amount of skill points again, so a results screen that asks twice inflates the player's points and can change the figure it has already displayed.

A stage should keep one multiplier and pay each point once. If bonuses grow after the first call, the player should still receive the extra points, and points already granted should not be taken back. Resetting the results should allow the next stage to be paid normally.

GetSkillTotal reads like a query but has a lasting side effect. It sums the four bonus categories, multiplies the sum by Random.Range(1.1f,1.4f), writes the product under SKILL_TOTAL and passes the rounded-up product to IncreaseRValue for "skillpoints". Nothing in the method records that this has happened, and the bonus categories are left as they were. A second call therefore starts from the same sum, rolls again and grants everything again. The comment above the code even describes this, which makes it known behaviour but not sensible behaviour for an end-of-stage reward.

Take a sum of 200. If the first roll is 1.25, the method stores 250 and grants 250 points. If it is called again before a reset and the roll is 1.4, it stores 280 and grants another 280, so the player ends up with 530 points for one stage, and anything that displayed 250 no longer agrees with the dictionary. With the new lines the first call still stores 250 and grants 250. The second reuses 1.25, stores 250 again, finds that 250 points are already granted and returns without granting anything.

The obvious cure is to zero the bonus categories once they are paid, but scoreCategories is public and a results screen probably reads the separate bonuses from it after the total is computed. Clearing them would trade one fault for another. I also do not want to make the caller responsible for calling only once, because the provider is the only place that knows whether the current results have been paid.

A plain flag that ignores every later call would stop the double payment, but it would lose points when a bonus arrives after the first call. So I keep three small pieces of state: whether the award has been made, the multiplier that was rolled, and the number of points granted so far. A later call recomputes the total with the same multiplier and grants only the difference. If the sum grows from 200 to 240 at 1.25, the total becomes 300 and the second call adds 50, where today it would add the whole new total on top of the first 250.

Working the difference out from rounded totals matters. Rounding each increment up on its own could hand out an extra point per call, whereas subtracting the granted points from Mathf.Ceil(total) keeps the sum of all grants equal to the rounded-up total as it grows. The value under SKILL_TOTAL stays unrounded, as it is now, since a test already reads that entry and I see no reason to change what it means.

If the total falls between calls, for instance because someone writes to the public dictionary directly, the method stores the lower total but grants nothing and takes nothing back. The player may already have spent those points. The first call deliberately skips that comparison, so it passes Mathf.Ceil(total) to IncreaseRValue whatever the value is, including zero, exactly as today. I set the award state only after IncreaseRValue returns, so a call that throws there does not mark the stage as paid.

The state has to end with the stage. StateDispatcher keeps one static provider and calls SoftReset on it, so without clearing there the next stage would inherit the old multiplier and would be paid only for points beyond the previous stage's total. Reset must do the same, because it also starts the results over. Both go through one small private method so that they cannot drift apart. Code that empties the dictionary by hand instead of calling either reset would not reopen the award; that is probably not done anywhere, but it is worth checking.

Tests should compare differences in skill points and not fixed totals, since the multiplier is random. The main one calls GetSkillTotal twice and checks that SKILL_TOTAL is identical and that the points rise only once, by Mathf.Ceil of that total. Another raises a bonus between the calls and checks that the combined grants equal the rounded-up final total. A third calls SoftReset, scores again and checks that the new stage is paid in full, with the same check for Reset.

@@ -1,8 +1,9 @@
 /*
  * Accumulates end-of-stage score in four bonus categories keyed by the constants. GetSkillTotal
  * then sums them, applies a random multiplier, stores the result under SKILL_TOTAL and awards it
- * as skill points. Reset builds a new dictionary, while SoftReset zeroes the same five keys in
- * place.
+ * as skill points. The multiplier is rolled once per stage, and a repeated call awards only the
+ * points not granted yet. Reset builds a new dictionary, while SoftReset zeroes the same five
+ * keys in place; both open the award for the next stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public const string SKILL_TOTAL = "SKILL_TOTAL";
 
     public Dictionary<string,float> scoreCategories;
+
+    // State of the current stage's award, cleared by Reset and SoftReset.
+    private bool skillAwarded;
+    private float skillMultiplier;
+    private float grantedSkillPoints;
+
     public ResultsProvider()
     {
         Reset();
@@ -29,6 +36,7 @@
         scoreCategories.Add(SPECIAL_BONUS,0f);
         scoreCategories.Add(CASH_BONUS,0f);
         scoreCategories.Add(SKILL_TOTAL,0f);
+        ClearSkillAward();
     }
 
     public void AddStageBonus(string stage)
@@ -52,15 +60,29 @@
 
     public void GetSkillTotal()
     {
-        // Sums the four bonuses, scales by a multiplier between 1.1 and 1.4 and grants the
+        // Sums the four bonuses and scales them by a multiplier between 1.1 and 1.4, which is
+        // rolled for the first award after a reset and then kept. That award grants the
         // rounded-up result: a sum of 200 at 1.25 stores 250 and adds 250 skillpoints. The
-        // categories are not cleared here, so each call rolls a new multiplier and grants points
-        // again.
+        // categories are not cleared here, so a later call grants only what the total has gained
+        // since: nothing for the same sum, 50 more once the sum is 240. Points already granted
+        // are never taken back.
         float total = 0; 
         total +=  scoreCategories[STAGE_BONUS] +  scoreCategories[REGULAR_BONUS] +  scoreCategories[SPECIAL_BONUS] +  scoreCategories[CASH_BONUS];
-        total *= Random.Range(1.1f,1.4f);//randmon skill muts
+        if (!skillAwarded)
+        {
+            skillMultiplier = Random.Range(1.1f,1.4f);//randmon skill muts
+        }
+        total *= skillMultiplier;
         scoreCategories[SKILL_TOTAL] = total;
-        StateDispatcher.playerUpgradeProvider.attributeProvider.IncreaseRValue("skillpoints",Mathf.Ceil(total));
+
+        float points = Mathf.Ceil(total);
+        if (skillAwarded && points <= grantedSkillPoints)
+        {
+            return;
+        }
+        StateDispatcher.playerUpgradeProvider.attributeProvider.IncreaseRValue("skillpoints",points - grantedSkillPoints);
+        grantedSkillPoints = points;
+        skillAwarded = true;
     }
     public void SoftReset()
     {
@@ -69,5 +91,14 @@
         scoreCategories[SPECIAL_BONUS] = 0f;
         scoreCategories[CASH_BONUS] = 0f ;
         scoreCategories[SKILL_TOTAL] = 0f;
+        ClearSkillAward();
+    }
+
+    private void ClearSkillAward()
+    {
+        // The next GetSkillTotal rolls a new multiplier and grants its total in full.
+        skillAwarded = false;
+        skillMultiplier = 0f;
+        grantedSkillPoints = 0f;
     }
 }
